On the screen that shows the link code, the player gets one chance per visit. If the request fails, the code reads "---" and stays that way, and once the five minutes are over there is no way to ask for another code. The only remedy is to leave and come back, although the screen tells players to leave it open. Please let the player ask for a new code from this screen with a NEW CODE button below Done. Tapping it while a request is still running should do nothing, and only the latest request's answer should ever be displayed.

The screen asks for a link code in exactly one place, which is OnNavigatedTo. It puts "..." in the code label, sets the countdown target to default(DateTime), and calls CreateLinkCodeAsync without waiting. When the answer comes, a Success result fills in the encoded code and a deadline five minutes ahead, and anything else writes "---". After that nothing on the screen can start a second request.

That leaves two dead ends. A failed request, perhaps from a short loss of connection, leaves "---" on the label for as long as the player stays. A successful one is good for five minutes, and a player who is slow on the new device then has a deadline in the past and no way to move it. In both cases the cure is to tap Done and open the screen again, which is awkward for something the player is meant to keep open while working on another device.

I want a second button that repeats what an arrival does. The reset and the request belong together, because a new request must not leave the old code on display while it loads. So I move the placeholder, the cleared countdown and the call into one method, StartLinkCodeRequest, and let both OnNavigatedTo and the button use it. Arrival then does the same as before, and the theme colours are still applied first.

An automatic retry is the obvious alternative, but it fits poorly. After a failure it would need a delay and a limit, and after expiry it would swap the code without the player asking, perhaps while they are halfway through typing it. A button keeps that decision with the player. It does mean a tap can replace a code that still has time left, which I accept: the label says plainly what it does, and a player may have good reason to want a fresh five minutes.

I also considered showing the button only when there is no usable code. That would need something to notice the moment the deadline passes, and these lines only set UtcEventTime and never react to it. A button that is always present is simpler and is right in every state except one, namely while a request is running.

In that state repeated taps would send a string of requests to the server for codes nobody reads. A flag, _isRequestPending, goes up when a request starts and the tap handler returns early while it is set. It has to come down even if the call throws, otherwise the button would be dead for the rest of the visit, so I clear it in a finally block. An exception still travels out of the task as it does today, and the label still reads "..." in that case, but the player can now tap again.

Arrivals are different: each one should still start its own request, even if one from an earlier visit is outstanding. That is where answers can cross. Today whichever response arrives last writes the label. Suppose the player opens the screen, leaves, and returns on the same scene object, and the second request succeeds before the first one fails. The present code shows the good code and then overwrites it with "---". I give each request a number and compare it with _requestNumber after the await. Request 1 finds the current number is 2 and returns without touching either label, so the code from request 2 stays.

The same comparison guards the flag. If request 1 finishes while request 2 is still running, its finally block must not mark the screen as idle, so it only clears the flag when its number is the current one. The number is raised before the call, and the flag is set before it too, so an answer that completes immediately still ends with the flag down.

To walk through the plain failure: the result is not Success, and the label goes to "---" both now and afterwards. Now the story ends there. With the button, a tap finds _isRequestPending false, the label returns to "...", the countdown is cleared, and if the second answer is Success the label gets the encoded code and the deadline becomes that moment plus five minutes. A second tap while "..." is waiting on that answer changes nothing.

For the layout, Done sits at five sixths of the height and is 50 high, so on a 600-high scene it covers 475 to 525. The time label is centred at 415 and is 40 high, ending at 435, which leaves only 40 between them. That is too tight, so the new button goes underneath. At 40 high and 55 below the centre of Done it covers 535 to 575, leaving a gap of 10. Its lower edge stays inside any scene at least 450 high. Done keeps its place and size.

The button copies the settings of Done, including AutoDisable = false, since this one must remain usable after being tapped; I infer from the name that the default would probably switch it off. It uses the normal font to read as secondary to Done, and it is added after Done so the existing child order is kept. NEW CODE goes through LocalizableString.Localize, and whether translations need an entry for it still has to be checked. LinkScene creates this scene with just the game, and the constructor is untouched. MenuTests waits for the scene by type, which also keeps working.

A test should pin down four things with a controllable client: a failure followed by a tap that succeeds shows the code and a deadline; a tap during a running request makes no second call; a late answer from an earlier visit leaves the labels alone; and after a call that throws, a tap starts a new request.

@@ -3,7 +3,9 @@
  * five-minute countdown while the player enters it on the new device. Each arrival resets the code
  * to a "..." placeholder and clears the countdown, then starts the request without waiting for it.
  * When the request finishes, the code label shows the check-digit-encoded code and the countdown
- * starts, or the label shows "---" on failure. The Done button just navigates back.
+ * starts, or the label shows "---" on failure. The New Code button repeats the reset and the
+ * request without leaving the screen, unless a request is still running. Only the answer to the
+ * latest request is shown. The Done button just navigates back.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +27,13 @@
         private Label _timeHeading;
         private CountdownLabel _timeLabel;
         private TextButton _doneButton;
+        private TextButton _newCodeButton;
 
         #endregion
+
+        // Identifies the latest request, so that answers to earlier ones can be dropped.
+        private int _requestNumber;
+        private bool _isRequestPending;
 
         public LinkViewCodeScene(GameBase game) : base(game)
         {
@@ -67,6 +74,15 @@
                 AutoDisable = false
             };
             AddChild(_doneButton);
+
+            _newCodeButton = new TextButton {
+                Font = Theme.NormalFont,
+                Text = LocalizableString.Localize("NEW CODE"),
+                BorderWidth = 1,
+                Origin = Origin.Center, TextOrigin = Origin.Center, TappedAction = NewCodeButton_Tapped,
+                AutoDisable = false
+            };
+            AddChild(_newCodeButton);
         }
 
         public override void Measure()
@@ -81,6 +97,7 @@
             _timeHeading.Size = new Size(Size.Width / 2, 20);
             _timeLabel.Size = new Size(Size.Width * 3 / 4, 40);
             _doneButton.Size = new Size(220, 50);
+            _newCodeButton.Size = new Size(220, 40);
         }
 
         public override void Arrange()
@@ -99,7 +116,11 @@
             var timeCenter = new Vector2(center.X, Size.Height * 2 / 3);
             _timeHeading.Position = timeCenter + new Vector2(0, -10);
             _timeLabel.Position = timeCenter + new Vector2(0, 15);
-            _doneButton.Position = new Vector2(center.X, Size.Height * 5 / 6);
+            var doneCenter = new Vector2(center.X, Size.Height * 5 / 6);
+            _doneButton.Position = doneCenter;
+            // New Code hangs below Done at a fixed distance. With heights of 50 and 40 that leaves
+            // a gap of 10 between the two buttons.
+            _newCodeButton.Position = doneCenter + new Vector2(0, 55);
         }
 
         #endregion Element Construction
@@ -112,43 +133,77 @@
             _timeHeading.ForegroundColor = Theme.AccentColor2;
             _timeLabel.ForegroundColor = Theme.NormalTextColor;
             _doneButton.ForegroundColor = Theme.NormalTextColor;
+            _newCodeButton.ForegroundColor = Theme.NormalTextColor;
         }
 
         public override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
 
-            // Clear the code
             ApplyThemeMode();
-            // The placeholder is set before the request, so a code from a previous visit is not
-            // shown while the new one loads.
+
+            // Every arrival asks for a fresh code, even if a request from a previous visit is
+            // still running.
+            StartLinkCodeRequest();
+        }
+
+        /// <summary>
+        /// Clears the code and the countdown, then starts a request without waiting for it.
+        /// </summary>
+        private void StartLinkCodeRequest()
+        {
+            // The placeholder is set before the request, so an earlier code is not shown while
+            // the new one loads.
             _codeLabel.Text = "...";
             // Setting default(DateTime) clears the countdown target until a new code arrives.
             _timeLabel.UtcEventTime = default(DateTime);
 
             // Create the link code
-            CreateLinkCodeAsync();
+            _isRequestPending = true;
+            _requestNumber++;
+            CreateLinkCodeAsync(_requestNumber);
         }
 
         /// <summary>
         /// Only a Success result fills in the code and the deadline. The deadline is 5 minutes
-        /// after the response arrives, in UTC.
+        /// after the response arrives, in UTC. The result is dropped if a newer request has been
+        /// started in the meantime.
         /// </summary>
-        private async Task CreateLinkCodeAsync()
-        {
-            var result = await MatchSolitaire.Client.GameClient.Instance.TryCreateLinkCodeAsync();
-            if (result.ErrorCode == ErrorCode.Success) {
-                // The displayed code includes a check digit, which the entering screen verifies
-                // with TryDecodeValueWithCheckDigit before sending.
-                _codeLabel.Text = VerhoeffCheckDigitEncoding.EncodeValueWithCheckDigit(result.LinkCode);
-                _timeLabel.UtcEventTime = DateTime.UtcNow + TimeSpan.FromMinutes(5);
-            }
-            else {
-                _codeLabel.Text = "---";
+        private async Task CreateLinkCodeAsync(int requestNumber)
+        {
+            try {
+                var result = await MatchSolitaire.Client.GameClient.Instance.TryCreateLinkCodeAsync();
+                if (requestNumber != _requestNumber) {
+                    return;
+                }
+                if (result.ErrorCode == ErrorCode.Success) {
+                    // The displayed code includes a check digit, which the entering screen verifies
+                    // with TryDecodeValueWithCheckDigit before sending.
+                    _codeLabel.Text = VerhoeffCheckDigitEncoding.EncodeValueWithCheckDigit(result.LinkCode);
+                    _timeLabel.UtcEventTime = DateTime.UtcNow + TimeSpan.FromMinutes(5);
+                }
+                else {
+                    _codeLabel.Text = "---";
+                }
+            }
+            finally {
+                // An earlier request must not mark the latest one as finished.
+                if (requestNumber == _requestNumber) {
+                    _isRequestPending = false;
+                }
             }
         }
 
         #region UI Action Handlers
+
+        private void NewCodeButton_Tapped()
+        {
+            // Repeated taps must not pile up requests while one is still running.
+            if (_isRequestPending) {
+                return;
+            }
+            StartLinkCodeRequest();
+        }
 
         private void DoneButton_Tapped()
         {
